Roaming characters never rest. As soon as one reaches a destination it is sent to the next, so a group of them looks restless and mechanical. Designers should be able to have a character stand still for a random length of time at each destination, with the time range and the animation shown while standing set per character in the inspector. Characters that nobody configures must keep walking without a stop, as now. Disabling the component during a rest must end that rest for good, and starting the roam again during one should set the character off at once.

The handler for a completed path, RoamNavigateComplete, does exactly one thing today: it calls navigator.StartRoamNavigate (null). Because StartRoam subscribes that handler to OnNavigateComplete, arriving at one destination is the same moment as leaving for the next. Nothing in between can hold the character back, and no field lets a designer ask for it. The walking animation is set once in StartRoam and never changed by the loop afterwards, which fits a character that never stops but not one that rests.

The natural place for a rest is therefore that handler, since it is the point where this component decides what follows an arrival. I could imagine teaching the navigator to wait, but how long a roaming character lingers is roaming behaviour, and the navigator probably serves other kinds of movement too. Keeping the wait here also means I need nothing from the navigator beyond the call and the event already in use.

For the settings I want a shortest and a longest time in seconds, both zero by default. A single fixed duration would be simpler, but several characters enabled together would then rest for identical times, and part of the complaint is that they look mechanical. A longest time of zero or less means no rest at all, so an existing character whose saved data knows nothing of the new fields carries on as before. In that case I return before drawing a random number, so the shared Random sequence is not disturbed for characters that never asked for a rest.

The animation needs some care. The only action I can rely on by name is GameCharacterAnimator.AnimationAction.Walk. There is probably an idle action as well, but I would rather not hardcode a guess, and different characters may want different poses. So the action becomes a serialized field of that same type, with Walk as its default. The cost is that a designer who sets a time but leaves the animation alone gets a character walking on the spot, and the tooltip should say so. I make the field private and serialized because nothing outside needs to assign it.

The wait itself fits a coroutine, which this class already uses for its delayed start. It sets the chosen animation, yields WaitForSeconds, puts Walk back and calls StartRoamNavigate (null). WaitForSeconds follows scaled time, so a rest freezes along with the game when the time scale is zero, which is what I would expect of a character in the world. An Update method with a countdown would also work, but it would run every frame for every character, including those that never rest.

Disabling is the first trap. In Unity, disabling a component does not stop its coroutines; only deactivating or destroying the object does. If OnDisable merely unsubscribed, a rest in progress would run out and send a disabled character walking. So I keep the handle from StartCoroutine and have OnDisable stop it and clear it. Clearing matters as much as stopping: the handle doubles as the sign that a rest is under way, and a stale one would make the handler ignore every arrival after the component is enabled again.

StartRoam is public, so it can be called in the middle of a rest. Without any handling, the character would set off at once and then, when the old wait expired, be given another destination halfway along its path. Cancelling the rest at the top of StartRoam avoids that. The remaining steps there keep their order: walking animation, subscription, first navigation. On the ordinary start there is no rest to cancel, and the call does nothing.

The subscription has a quirk that touches this. Each StartRoam call subscribes the handler once more, so after two calls a single arrival invokes it twice. With rests enabled, that would start two coroutines, and the second handle would overwrite the first, leaving one that nobody could stop. I let the handler return early when a rest is already running. I leave the repeated subscription itself alone, because without rests it has its own present behaviour, and changing that is a separate question from this one.

Inside the coroutine, the handle has to be cleared before the navigator is asked for the next destination. If the navigator ever reports completion straight from that call, for instance because the chosen point is where the character already stands, the handler would otherwise see a rest apparently still running, return early, and roaming would end there silently. With the handle cleared first, such an arrival simply begins a rest of its own.

Some values make the difference concrete. With both times at zero, an arrival leads directly to StartRoamNavigate (null), now and afterwards, and the animation is not touched. With a shortest time of 1 and a longest of 3, an arrival today would still go straight on, as there is nowhere to put those numbers; afterwards the handler draws, say, 2.2, the character shows its resting animation for about 2.2 seconds, then switches to Walk and leaves.

Odd settings should not break anything either. I clamp the shortest time between zero and the longest. A shortest of 5 with a longest of 3 therefore gives a rest of exactly 3 seconds, and a shortest of -1 with a longest of 2 draws from 0 to 2. Should the draw land on exactly zero, it is treated as no rest and the character walks on, so the coroutine is only ever started with a positive time.

A play mode test should pin down four things. With default settings, an arrival requests the next destination within the same call. With a positive range, the request comes only after the wait, and Walk is set again before it. Disabling during a rest means no further request comes from that rest, and enabling again resumes normal roaming, rests included. Calling StartRoam during a rest produces one immediate request and none when the old wait would have expired. The comment in OnDisable that says each completed path starts a new one also needs to mention the rest, as the next path no longer always follows immediately.

@@ -8,11 +8,21 @@
 public class RoamAI : MonoBehaviour {
 
 	public float moveSpeed;
+	[Header ("Pause at each destination")]
+	[Tooltip ("Shortest pause in seconds.")]
+	public float minPauseTime = 0f;
+	[Tooltip ("Longest pause in seconds. Zero keeps the character walking without a stop.")]
+	public float maxPauseTime = 0f;
+	[Tooltip ("Animation shown during a pause. Left on Walk, the character walks on the spot.")]
+	[SerializeField]
+	private GameCharacterAnimator.AnimationAction pauseAnimation = GameCharacterAnimator.AnimationAction.Walk;
 	[HideInInspector]
 	public int teamId;
 	private AINavigator navigator;
 	private GameCharacterAnimator animator;
 	private Direction facingDirection;
+	// The pause in progress, or null while the character is not pausing
+	private Coroutine pauseRoutine;
 
 
 	/// <summary>
@@ -39,13 +49,17 @@
 
 	/*
 	 * 
-	 * A function to stop listening for navigation complete events
+	 * A function to stop listening for navigation complete events and end any pause
 	 * 
 	 * */
 	private void OnDisable () {
-		// Pairs with the subscription in StartRoam. Each completed path starts a new one, so
-		// roaming loops until the component is disabled.
+		// Pairs with the subscription in StartRoam. Each completed path leads to a new one, at
+		// once or after a pause, so roaming loops until the component is disabled.
 		navigator.OnNavigateComplete -= RoamNavigateComplete;
+
+		// Disabling a component does not stop its coroutines, so a pause in progress would
+		// still send the character walking when it ran out.
+		CancelPause ();
 	}
 
 
@@ -101,6 +115,25 @@
 		StartRoam ();
 	}
 
+	/*
+	 * 
+	 * A coroutine to stand still for a while before walking to the next destination
+	 * 
+	 * */
+	private IEnumerator PauseRoutine (float pauseTime) {
+		// Set the animation to the one chosen for pauses
+		animator.SetAnimation (pauseAnimation, GameCharacterAnimator.AnimationType.Whole, null);
+
+		yield return new WaitForSeconds (pauseTime);
+
+		// Cleared before navigating, so that a path which completes at once can start its own pause
+		pauseRoutine = null;
+
+		// Set the animation back to walking and move on
+		animator.SetAnimation (GameCharacterAnimator.AnimationAction.Walk, GameCharacterAnimator.AnimationType.Whole, null);
+		navigator.StartRoamNavigate (null);
+	}
+
 
 
 	/*
@@ -109,6 +142,9 @@
 	 * 
 	 * */
 	public void StartRoam () {
+		// End any pause first, or it would pick another destination in the middle of this roam
+		CancelPause ();
+
 		// Set the animation to walking
 		animator.SetAnimation (GameCharacterAnimator.AnimationAction.Walk, GameCharacterAnimator.AnimationType.Whole, null);
 
@@ -121,12 +157,50 @@
 
 	/*
 	 * 
-	 * A function to roam about
+	 * A function to roam about, pausing at the reached destination if pauses are set up
 	 * 
 	 * */
 	private void RoamNavigateComplete () {
-		// Call the random navigate function
-		navigator.StartRoamNavigate (null);
+		// A pause in progress sends the character on by itself
+		if (pauseRoutine != null) {
+			return;
+		}
+
+		float pauseTime = PickPauseTime ();
+
+		if (pauseTime > 0f) {
+			pauseRoutine = StartCoroutine (PauseRoutine (pauseTime));
+		} else {
+			// Call the random navigate function
+			navigator.StartRoamNavigate (null);
+		}
+	}
+
+	/*
+	 * 
+	 * A function to pick the length of the next pause, zero meaning no pause
+	 * 
+	 * */
+	private float PickPauseTime () {
+		if (maxPauseTime <= 0f) {
+			return 0f;
+		}
+
+		// A minimum outside the valid range is pulled back into it
+		float shortest = Mathf.Clamp (minPauseTime, 0f, maxPauseTime);
+		return Random.Range (shortest, maxPauseTime);
+	}
+
+	/*
+	 * 
+	 * A function to end the pause in progress, if there is one
+	 * 
+	 * */
+	private void CancelPause () {
+		if (pauseRoutine != null) {
+			StopCoroutine (pauseRoutine);
+			pauseRoutine = null;
+		}
 	}
 
 }
